Converting a device information response always copies every section into the SDK-side DeviceInfo. Code that only needs one part, such as PrintFunctionInformation, still pays for all the others and gets back an object full of data it did not ask for. Let a caller name the sections it wants and receive a DeviceInfo in which only those are filled from the response. Sections are named as they are spelled on DeviceInfo. A name that is not a known section must be rejected with an ArgumentException that says which name it was. The existing full conversion must behave as it does today.

ToResSdkIF hands the whole ResParameterTable to CopyTo together with a new DeviceInfo. The table is the only thing that decides which sections are copied, and it is fixed in the constructor, so the caller has no say. The method takes just the response. Anyone interested in a single section has to convert everything and ignore the rest, and nothing in the result tells a requested section from one that merely came along.

The table already has the right granularity for a choice. Each row pairs one message path with one SDK path, for example AppResExtGetDeviceInfo.Capabirity with DeviceInfo.Capabirity, so a row is a section. Selecting sections therefore means giving CopyTo a smaller table with the same shape. The copying itself needs no new rules: the direction flag, the column meaning and the type name the rows are matched against all stay the same.

The alternative would be to convert everything and then clear the unwanted properties on the output. That does all the work first, and it needs a second list of properties that has to be kept in step with the table. Another option is a separate hand-written table for each combination, which does not scale. I prefer deriving the subset from the existing rows, so that a row added to the table later becomes selectable without further work.

To find a row by name I build a dictionary once in the constructor, right after the table. The key is whatever follows the first dot of the SDK path, so DeviceInfo.PrintFunctionInformation becomes PrintFunctionInformation. I take the SDK side rather than the message side because the caller is choosing parts of the DeviceInfo it gets back. The spelling must match exactly, which means Capabirity is the accepted key and a tidied-up spelling is not. I leave that name alone, since both paths depend on it.

The selective conversion gets its own method, ToResSdkIFSections, rather than a second ToResSdkIF. The existing method then stays the only one with its name, so a lookup by name alone, should anything do that, cannot become ambiguous. Both methods end in one private helper, CopySections, which takes the table as an argument and keeps the existing comment and body. The full conversion passes ResParameterTable itself, so CopyTo receives the same four arguments as now.

Take a response with both Capabirity and PrintFunctionInformation set. Under the present code the output has both filled, whatever the caller needed. With the new method and the single name PrintFunctionInformation, the table passed to CopyTo has one row, AppResExtGetDeviceInfo.PrintFunctionInformation to DeviceInfo.PrintFunctionInformation, and Capabirity on the output stays as the new DeviceInfo had it. Asking for "Printer" throws an ArgumentException with a message beginning "Unknown DeviceInfo section: Printer" before any copying starts. Silently skipping such a name would look just like a section that the response left null, so a typing mistake would be very hard to spot.

A few edges need a decision. A name given twice selects its row once, because the row number is checked before it is added. Rows are copied in the order the names arrive, which should not matter since each one targets a different property. A requested section that is null in the response is left as the new DeviceInfo holds it, just as in the full conversion. A null response still reaches CopyTo and still ends in its ArgumentNullException, provided the names are valid. An empty selection gives CopyTo a table with no rows. That probably copies nothing and returns an untouched DeviceInfo, but how CopyTo treats an empty table still has to be checked.

Tests should pin down that the full conversion fills the same sections as before, that one named section is filled while another populated one is not, that two names fill both, and that a repeated name gives the same result as a single one. They should also cover the unknown name, checking that the message contains it, and the empty selection. A test that requests Capabirity would also guard the spelling against a well-meant correction.

@@ -23,6 +23,11 @@
         /// </summary>
         private string[,] ResParameterTable;
 
+        /// <summary>
+        /// セクション名からDeviceInfo変換テーブルの行番号を引く辞書
+        /// </summary>
+        private Dictionary<string, int> ResSectionRows;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -47,6 +52,14 @@
                 { "AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity" },
 				{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" }
             };
+
+            // Index the rows by section name, the part of the SDK path after "DeviceInfo.".
+            this.ResSectionRows = new Dictionary<string, int>();
+            for (int row = 0; row < this.ResParameterTable.GetLength(0); row++)
+            {
+                string sdkPath = this.ResParameterTable[row, 1];
+                this.ResSectionRows.Add(sdkPath.Substring(sdkPath.IndexOf('.') + 1), row);
+            }
         }
         #endregion
 
@@ -58,13 +71,53 @@
         /// <returns>20型のレスポンスメッセージ</returns>
         public IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageOtherA1_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return this.CopySections(this.ResParameterTable, input);
+        }
+
+        /// <summary>
+        /// レスポンスメッセージの指定セクションだけを変換する
+        /// </summary>
+        /// <param name="input">21型のレスポンスメッセージ</param>
+        /// <param name="sectionNames">変換するセクション名(例: PrintFunctionInformation)</param>
+        /// <returns>指定セクションだけを設定した20型のレスポンスメッセージ</returns>
+        public IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(MessageOtherA1_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sectionNames)
+        {
+            // Collect the table row of each requested section; a repeated name selects it once.
+            List<int> rows = new List<int>();
+            foreach (string sectionName in sectionNames)
+            {
+                int row;
+                if (!this.ResSectionRows.TryGetValue(sectionName, out row))
+                {
+                    throw new ArgumentException("Unknown DeviceInfo section: " + sectionName, "sectionNames");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = this.ResParameterTable[rows[i], 0];
+                table[i, 1] = this.ResParameterTable[rows[i], 1];
+            }
+            return this.CopySections(table, input);
+        }
+
+        /// <summary>
+        /// 変換テーブルの各行を新しいDeviceInfoへコピーする
+        /// </summary>
+        private IF.DeviceInfoNS.DeviceInfo CopySections(string[,] table, MessageOtherA1_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
             // A new DeviceInfo receives the copied sections. Passing false makes CopyTo read
             // column 0 from input and write column 1, and the rows apply because the output's type
             // name is DeviceInfo. Sections that are null in input keep whatever the new DeviceInfo
             // holds, and a null input makes CopyTo throw ArgumentNullException.
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, this.ResParameterTable, input, output);
+            copyValue.CopyTo(false, table, input, output);
             return output;
         }
         #endregion
